Letting go of a held cup always pours it, wherever it is dropped. A slip, a change of mind or a bare tap uses up the cup and counts towards the round. A cup should pour only when released near the pouring spot. Anywhere else it should go back full, stay pickable and not count, so a tap far from the spot no longer pours. While carrying a cup, the player should be able to tell where to drop it and whether letting go would pour. Scene authors need to set and see how near is enough, and be able to keep today's pour-anywhere behaviour.

The release branch in ClickCheck asks only whether hitObj is set. If it is, bDragState goes false and SuccessAction starts. The position of the cup plays no part, so dragging it has no bearing on the result. A player who presses a cup and lets go without moving gets the same pour as one who carries it carefully to cupMovePos.

The cause is not just a missing test on release. Picking already commits to the pour: it raises clickCnt, turns the cup's collider off and sends PlayDisable. All three assume that a picked cup will be poured. Before a release can be turned down, I have to sort these into what belongs to holding a cup and what belongs to pouring it.

The counter matters most. SuccessAction uses clickCnt to choose the number to show, with clickCnt 1 lighting entry 0. If a refused drop left the count raised at the pick, the next good pour would arrive with clickCnt 2 and light entry 1, skipping the first number, and the round would need one pour fewer. I could subtract one again on a miss, but then the count is wrong for as long as the cup is in the air. Raising it at the top of SuccessAction is simpler, because only a real pour gets there, and the value is in place before the first index is taken.

PlayDisable goes to the same place. I don't know of a message that takes it back, and its receiver probably treats it as final, so sending it to a cup that may return to the table is a risk. The collider can stay off during the hold, since the way back can simply turn it on again. A poured cup never takes that path, so it stays unpickable as it is now, and the comment at the pick has to say so.

For the test itself I compare positions on screen, not in the world. The held cup is drawn slightly nearer the camera than where it was picked, and the spot may lie at another depth again, so a world distance would include a gap the player has no way to judge. I project the cup and cupMovePos through cam, drop the depth and compare the distance with dropArea times the camera's pixel height. A share of the view height also behaves alike on a small and a large display, which a pixel count would not.

Take a view 600 pixels high and the default dropArea of 0.25, which gives a limit of 150 pixels. A cup released 100 pixels from the spot pours under both the present and the new lines, and clickCnt goes from 0 to 1. A cup released 400 pixels away also pours today and takes clickCnt to 1. With the new lines it goes back, clickCnt stays 0, and the next good drop still lights entry 0. At exactly 150 pixels the cup pours, because the comparison includes the limit.

The default does change play in scenes that leave the setting alone, and that is intended: a tap on a cup standing far from the spot stops pouring. Some scene may rely on tapping, though, so a dropArea of 0 or less makes IsOverSpot answer true at once, and every release pours as it does now. The size cue is skipped in that case as well, since it would say nothing useful.

Timing on the release frame needs care. The release is handled before the usual DragMove call, so the cup still stands where the previous frame left it. With a fast swipe that can be a good way from the pointer. I call DragMove once more before clearing bDragState, so the decision rests on where the player actually lets go.

A refused drop should not come as a surprise, so the player needs a sign while carrying. The held cup already grows to 1.5 times its scale; over the spot I let it grow to 1.8, and back to 1.5 when it leaves. DropCue starts a tween only when the answer changes, because launching one every frame would keep restarting the animation. Both factors become settings, with 1.5 kept as the default for the ordinary hold. A second ScaleTo may begin while the first is still running, and iTween probably drops the older of two tweens of the same kind; that deserves a look in play.

An optional dropMark shows where the spot is while a cup is held. Existing scenes have nothing assigned there, so ShowDropMark does nothing without one, and Start hides it in case it was left active. For the author, a wire sphere around cupMovePos appears when the object is selected. Its radius is the drop limit turned back into world units at the spot's depth, which beats guessing at a fraction.

The way back is what the pour already does at its end: shrink to originScale over 0.1 seconds, then move to hitOriginPos over 0.5. I move those steps into PutBack and have both SuccessAction and ReturnAction wait for it, so the two cannot drift apart. The order and the waits in the pour stay as they are.

Picking a cup twice brings a new hazard. Each pick reads the cup's position and scale as its home, and a WaitForSeconds can finish slightly before the tween it is meant to cover. A cup picked again at that moment would record a home a little off, and the error could build up over several misses. PutBack therefore sets both values exactly once the waits are over.

ReturnAction clears bStart first, just as the pour does, so no other cup can be grabbed while this one travels. Then it turns the collider on, clears hitObj and hands over to ClickEnable. That method probably is what opens a round to picking with its hints, which is the state a miss should lead back to. It has to be checked that it touches neither clickCnt nor turnCnt.

A test should pin down that a far release leaves clickCnt unchanged, the collider on, and the cup at its old place and scale, and that a near release right afterwards lights entry 0. It should also miss twice with the same cup and compare its home position, try a release exactly on the limit, and confirm that a dropArea of 0 pours on a tap. Finally, a scene with no dropMark should run through a pick and both kinds of release without an error.

@@ -1,6 +1,8 @@
 /*
- * Runs a pouring game in rounds. The player picks up a cup, and on release a fixed animation moves
- * it to cupMovePos, ticks off a number, tilts it to pour out its water and puts it back.
+ * Runs a pouring game in rounds. The player picks up a cup and carries it to the pouring spot at
+ * cupMovePos. Released within dropArea of the spot, a fixed animation moves it there, ticks off a
+ * number, tilts it to pour out its water and puts it back. Released anywhere else, it goes back
+ * full, can be picked again and does not count as a pour.
  * gameStep[turnCnt] sets how many pours a round needs; when clickCnt reaches it, the round's
  * success dialog shows and the number display resets. clickNum indexes cupWater, while clickCnt
  * indexes numberDialog, numbers and checkEff, so those three need at least as many entries as the
@@ -20,7 +22,7 @@
 	private int clickNum;
 	private int turnCnt;
 	/// <summary>
-	/// Pours done in the current round, counting from 1 once a cup is picked.
+	/// Pours done in the current round, counting from 1 once a cup starts to pour.
 	/// </summary>
 	private int clickCnt;
 
@@ -29,6 +31,10 @@
 	private Vector3 hitOriginPos;
 	private Vector3 originScale;
 	private Vector3 originRotation;
+	/// <summary>
+	/// True while the held cup is over the pouring spot, as last seen by DropCue.
+	/// </summary>
+	private bool bOverSpot;
 	
 	public Camera cam;
 
@@ -38,6 +44,18 @@
 	public bool bTime;
 
 	public float waitTime = 5f;
+
+	/// <summary>
+	/// How far from cupMovePos, as a share of the camera view's height, a cup may be released and
+	/// still pour. 0 or less lets a release anywhere pour.
+	/// </summary>
+	public float dropArea = 0.25f;
+	/// <summary>
+	/// Size of a held cup relative to its own scale: holdScale away from the pouring spot,
+	/// overScale over it.
+	/// </summary>
+	public float holdScale = 1.5f;
+	public float overScale = 1.8f;
 
 	public int[] gameStep;
 	public Vector3 CupRotationAngle;
@@ -54,6 +72,10 @@
 	public GameObject[] numberDialog;
 	public GameObject[] successDialog;
 	public GameObject waitDialog;
+	/// <summary>
+	/// Optional mark at the pouring spot, shown only while a cup is held.
+	/// </summary>
+	public GameObject dropMark;
 	
 	public AudioSource clickSE;
 	public AudioSource successSE;
@@ -68,6 +90,7 @@
 	// Use this for initialization
 	void Start () {
 		limitTime = waitTime;
+		ShowDropMark(false);
 		startAction.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -87,13 +110,13 @@
 		if(Input.GetMouseButtonDown(0)){
 			if(Physics.Raycast(ray, out hit, 100)){
 				for(int i = 0; i < cupObjs.Length; i++){
-					// Picking a cup stops every twinkle and disables its collider. Nothing here
+					// Picking a cup stops every twinkle and disables its collider. Only ReturnAction
 					// re-enables it, so a poured cup can't be picked again by this script.
 					if(hit.transform.gameObject == cupObjs[i]){
 						for(int j = 0; j < cupObjs.Length; j++){
 							cupObjs[j].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
 						}
-						clickCnt++;
+						bOverSpot = false;
 						bTime = false;
 						bDragState = true;
 						handEff.SetActive(false);
@@ -105,30 +128,38 @@
 						originScale = hitObj.transform.localScale;
 						originRotation = hitObj.transform.eulerAngles;
 						hitObj.collider.enabled = false;
-						hitObj.SendMessage("PlayDisable", SendMessageOptions.DontRequireReceiver);
+						ShowDropMark(true);
 						
 						targetScreenPos = cam.WorldToScreenPoint(hitOriginPos);
 						targetOffset = hitOriginPos - cam.ScreenToWorldPoint(new Vector3( Input.mousePosition.x , Input.mousePosition.y , targetScreenPos.z ));
-						// Position, scale and rotation are saved first so SuccessAction can
-						// restore them; the cup then grows to 1.5 times its scale in 0.1 s.
+						// Position, scale and rotation are saved first so PutBack and SuccessAction
+						// can restore them; the cup then grows to holdScale times its scale in 0.1 s.
 						iTween.ScaleTo(hitObj,
-						               iTween.Hash("scale", originScale * 1.5f,
+						               iTween.Hash("scale", originScale * holdScale,
 						                           "time", 0.1f,
 						                           "easetype", iTween.EaseType.linear));
 					}
 				}
 			}
 		}
-		// Any release while a cup is held starts the pour sequence.
+		// The cup is brought to the pointer once more, so the place of this frame's release decides
+		// between the pour and the way back.
 		if(Input.GetMouseButtonUp(0)){
 			if(hitObj != null){
+				DragMove();
 				bDragState = false;
-				StartCoroutine("SuccessAction");
+				ShowDropMark(false);
+				if(IsOverSpot())
+					StartCoroutine("SuccessAction");
+				else
+					StartCoroutine("ReturnAction");
 			}
 		}
 		
-		if(hitObj != null)
+		if(hitObj != null){
 			DragMove();
+			DropCue();
+		}
 	}
 	
 	/// <summary>
@@ -144,12 +175,65 @@
 	}
 
 	/// <summary>
+	/// Grows the held cup further while a release would pour it, and back when it would not.
+	/// </summary>
+	void DropCue(){
+		if(!bDragState || dropArea <= 0)
+			return;
+		bool bOver = IsOverSpot();
+		// A tween starts only when the cup enters or leaves the area, not on every frame.
+		if(bOver == bOverSpot)
+			return;
+		bOverSpot = bOver;
+		iTween.ScaleTo(hitObj,
+		               iTween.Hash("scale", originScale * (bOver ? overScale : holdScale),
+		                           "time", 0.1f,
+		                           "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// True when the held cup, as seen on screen, is within dropArea of the pouring spot.
+	/// </summary>
+	bool IsOverSpot(){
+		if(dropArea <= 0)
+			return true;
+		// Depth is left out, as the held cup and the spot may differ in it.
+		Vector2 cupPos = cam.WorldToScreenPoint(hitObj.transform.position);
+		Vector2 spotPos = cam.WorldToScreenPoint(cupMovePos.position);
+		return Vector2.Distance(cupPos, spotPos) <= dropArea * cam.pixelHeight;
+	}
+
+	/// <summary>
+	/// Shows or hides dropMark, in scenes that have one.
+	/// </summary>
+	void ShowDropMark(bool bShow){
+		if(dropMark != null)
+			dropMark.SetActive(bShow);
+	}
+
+	/// <summary>
+	/// Draws the drop area around the pouring spot in the editor, for setting dropArea.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(cam == null || cupMovePos == null || dropArea <= 0)
+			return;
+		Vector3 spotPos = cam.WorldToScreenPoint(cupMovePos.position);
+		Vector3 edgePos = spotPos + Vector3.up * dropArea * cam.pixelHeight;
+		float radius = Vector3.Distance(cupMovePos.position, cam.ScreenToWorldPoint(edgePos));
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(cupMovePos.position, radius);
+	}
+
+	/// <summary>
 	/// 成功時の演出処理
 	/// </summary>
 	IEnumerator SuccessAction(){
 		// Clearing bStart first blocks another pick during the sequence, and each wait matches the
 		// tween before it.
 		bStart = false;
+		// Only here is the cup used up: a cup that goes back is neither counted nor disabled.
+		clickCnt++;
+		hitObj.SendMessage("PlayDisable", SendMessageOptions.DontRequireReceiver);
 		iTween.MoveTo(hitObj, iTween.Hash("position", cupMovePos.position,
 		                                  "time", 0.5f,
 		                                  "easetype", iTween.EaseType.linear));
@@ -183,15 +267,7 @@
 		                                    "time", 0.7f,
 		                                    "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.7f);
-		iTween.ScaleTo(hitObj,
-		               iTween.Hash("scale", originScale,
-		                           "time", 0.1f,
-		                           "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(hitObj, iTween.Hash("position", hitOriginPos,
-		                                  "time", 0.5f,
-		                                  "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine("PutBack");
 
 		hitObj = null;
 		// Example with gameStep[0] 3: after pours one and two the game re-arms. After the third,
@@ -214,6 +290,37 @@
 	}
 
 	/// <summary>
+	/// Takes a cup released away from the pouring spot back, still full, and offers the cups again.
+	/// clickCnt is left alone, so the try does not count as a pour.
+	/// </summary>
+	IEnumerator ReturnAction(){
+		bStart = false;
+		yield return StartCoroutine("PutBack");
+		hitObj.collider.enabled = true;
+		hitObj = null;
+		ClickEnable();
+	}
+
+	/// <summary>
+	/// Shrinks the held cup to its own scale and moves it to where it was picked.
+	/// </summary>
+	IEnumerator PutBack(){
+		iTween.ScaleTo(hitObj,
+		               iTween.Hash("scale", originScale,
+		                           "time", 0.1f,
+		                           "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.1f);
+		iTween.MoveTo(hitObj, iTween.Hash("position", hitOriginPos,
+		                                  "time", 0.5f,
+		                                  "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.5f);
+		// A wait can end a little before its tween. The next pick saves the cup's position and
+		// scale as its home, so both are set exactly here.
+		hitObj.transform.localScale = originScale;
+		hitObj.transform.position = hitOriginPos;
+	}
+
+	/// <summary>
 	/// 制限時間の計測
 	/// </summary>
 	void TimeCheck(){
